The login page forgets who signed in last. Every time the app starts, the username field is empty and the user has to type the same name again before the password. Returning users should find their last successfully used username already filled in, with the cursor waiting in the password field. A name that failed to log in must never replace the remembered one. Whatever the user has already typed must never be overwritten. The rest of the login flow should behave exactly as it does now: the empty-field alert, the toasts, the fades and the navigation.

Right now the page keeps nothing between sessions. The constructor only hides the navigation bar and calls `Initialize`, which runs `InitializeComponent` and sets the background colour. `Handle_Clicked` reads `txtUsername.Text` and `txtPassword.Text` and passes them to `App.ParseManager.LoginUserAsync`. After that it sets the gym from the current user's team, fades the form and pushes `HomeXaml`. Nothing is written anywhere, so on the next launch both entries start empty. The file already imports `Plugin.Settings`, but nothing in the class uses it. That is probably the natural place to keep one small value like this.

The weakness is not in the login logic. It is in how the form starts. A user who signs in daily has to retype an identical name each time, even though the app knew it a moment after the last successful `LoginUserAsync`.

I will keep the name under one settings key, declared as a constant at the top of the class. The write happens in `Handle_Clicked`, right after `Constants.setGym(currentUser.team)`. At that point `LoginUserAsync` has finished without throwing and the current user has been read. A rejected login throws before that line and goes straight to the catch block, so a mistyped name never replaces a good stored one.

I considered writing the name only after `Navigation.PushAsync` succeeds. That would tie remembering the name to the animations and the navigation, which have nothing to do with whether the credentials were valid. There is one trade-off to placing the write earlier. If `AddOrUpdateValue` itself throws, the existing catch shows the login error toast even though the server accepted the login. I accept that because settings writes practically never fail, and it keeps the code in the same single try/catch style.

I store the name exactly as typed rather than trimmed. The login call receives the untrimmed text, and the server accepted it in that form. A trimmed copy could later be prefilled and then rejected.

The read happens in `Initialize`, after `InitializeComponent`, so the name is already in the entry when the page first renders. The helper fills the field only when it is empty. That matters because the value comes from `CrossSettings.Current.GetValueOrDefault` with `string.Empty` as the fallback, and the check must never overwrite something already in the entry. It also skips a stored value that is blank or whitespace, which could never pass the page's own `IsNullOrWhiteSpace` test anyway.

The second half of the convenience is focus. Today `OnAppearing` sets both opacities to 1, waits 300 ms and runs the two `ScaleTo` calls one after the other. After the second scale I move focus to `txtPassword`, but only when the username holds text and the password is empty.

That check covers both ways of reaching `OnAppearing`. On first appearance with a remembered name, the password field gets focus. When the page comes back from `HomeXaml`, the page instance and its entries are unchanged. If the password is still filled, nothing moves. The focus runs after the awaited animations, so it does not fight the scale-ins. A user who taps into the username field during those few hundred milliseconds will still have focus pulled to the password field, which seems acceptable for a field they can tap back into.

Three concrete cases show the difference:
- On a fresh install, the settings lookup returns the empty fallback. Nothing is filled and nothing is focused, which is exactly today's behaviour.
- After a successful login as "misty", the next launch currently shows two empty fields. With the change it shows "misty" in `txtUsername` and focus in `txtPassword`.
- If that user then types "misyt" with any password and the server rejects it, `LoginUserAsync` throws before the write. The toast is shown and the stored name stays "misty".

The whitespace-only alert path, the success and error toasts, the fade order and the push of `HomeXaml` are all untouched. Callers only construct the page with `new LoginXaml()` and push it, so the public shape is unchanged.

The header comment at the top of the file has to describe the new steps, and so does the comment in `OnAppearing`. The new lines in the try get their own short comment explaining why the write sits where it does.

A test should pin down four things: with empty settings the username field stays empty after construction; a successful login stores the typed name under the key; a login that throws leaves an earlier stored value unchanged; and a page built after a stored login starts with that name in `txtUsername`.

@@ -1,8 +1,10 @@
 /*
  * Login page: when both fields hold text, it logs in through App.ParseManager, sets the gym from
- * the logged-in user's team, fades out the form and pushes HomeXaml. A failure at any step inside
- * the try shows an error toast and leaves the user on this page. OnAppearing makes the faded
- * elements visible again when the page returns.
+ * the logged-in user's team, remembers the username in the app settings, fades out the form and
+ * pushes HomeXaml. A failure at any step inside the try shows an error toast and leaves the user
+ * on this page. The remembered username is filled in when the page is built, and OnAppearing
+ * makes the faded elements visible again when the page returns and moves focus to the password
+ * field when only the password is still missing.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,9 @@
 {
     public partial class LoginXaml : ContentPage
     {
+        // Settings key under which the username of the last successful login is kept.
+        const string LastUsernameKey = "login_last_username";
+
         public LoginXaml()
         {
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -30,6 +35,7 @@
         {
             InitializeComponent();
             BackgroundColor = (Color)App.Instance.Resources["bluePrimary"];
+            LoadRememberedUsername();
         }
 
 		async void Handle_Clicked(object sender, EventArgs e)
@@ -53,6 +59,10 @@
 					User currentUser = App.ParseManager.getCurrentUser();
 					Constants.setGym(currentUser.team);
 
+					// Only a login the server accepted gets this far, so a mistyped name never
+					// replaces the remembered one. The name is kept exactly as it was sent.
+					RememberUsername(txtUsername.Text);
+
 					UserDialogs.Instance.ShowSuccess(AppResources.AppResources.loginSuccessDialog, 2000);
 				
 					// The two fades run one after the other, and each is awaited before navigation
@@ -75,12 +85,43 @@
         protected override async void OnAppearing()
         {
             // Logging in faded them out, so coming back shows them again. There is a 300 ms pause
-            // before the scale-ins, which run in sequence.
+            // before the scale-ins, which run in sequence. Once they are done, a known username
+            // with an empty password sends the focus to the password field.
             aliasBox.Opacity = buttonStack.Opacity = 1;
             await Task.Delay(300);
 
             await aliasBox.ScaleTo(1.0, (uint)App.AnimationSpeed, Easing.SinIn);
             await buttonStack.ScaleTo(1.0, (uint)App.AnimationSpeed, Easing.SinIn);
+
+            FocusPasswordIfUsernameKnown();
+        }
+
+        void LoadRememberedUsername()
+        {
+            // Only an empty field is filled, so text that is already there is never replaced.
+            if (!string.IsNullOrEmpty(txtUsername.Text))
+            {
+                return;
+            }
+
+            string remembered = CrossSettings.Current.GetValueOrDefault(LastUsernameKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(remembered))
+            {
+                txtUsername.Text = remembered;
+            }
+        }
+
+        void RememberUsername(string username)
+        {
+            CrossSettings.Current.AddOrUpdateValue(LastUsernameKey, username);
+        }
+
+        void FocusPasswordIfUsernameKnown()
+        {
+            if (!string.IsNullOrWhiteSpace(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Focus();
+            }
         }
 
     }
